Generating input codes for a dictionary table always rewrites the code column of every row. Codes that someone typed in or corrected by hand are overwritten. After a new batch of entries is imported, there is also no way to fill in just the missing codes. When generation confirms, the user must be able to choose between regenerating everything and filling only rows whose code is empty, or cancel. In the fill-only case, rows that already have a code must keep it. The closing message should say how many rows were updated and, when filling only, how many were skipped.

Today btnInput_Click asks one yes/no question, "确定全部更新…列？". On yes it walks every row of dtData. For each row it builds an update that sets the code column to IndexCode of the name, for all rows whose name column equals that name. Then it calls btnQuery_Click to requery and shows "输入码更新成功！". The confirmation offers no middle ground. Any code a user has already written, perhaps because IndexCode's result for a name was poor, is lost the next time someone presses the button.

The data needed to tell the cases apart is already loaded. The query aliases the code column as INPUT_CODE, so every row in dtData carries its current code next to DICT_NAME. The handler just never looks at it. What is missing is a way for the user to say which behaviour they want, and a loop that respects it.

For the choice, I use the confirmation itself rather than a new control. The form's layout lives in the designer half of this partial class, and building a checkbox in code would mean guessing at positions. MessageBoxButtons.YesNoCancel gives exactly three outcomes that map onto this. 是 regenerates all rows as today. 否 fills only rows whose code is empty. 取消 does nothing. Closing the box with the window button returns Cancel, so closing it means "do not update"; the current yes/no box cannot be closed that way at all. The question text changes to spell out the three answers, since the old "确定全部更新" wording would be wrong for 否. The whole body stays inside an `if (drChoice != DialogResult.Cancel)` block, which keeps the existing try/catch shape.

Skipping rows in C# is not enough by itself. The update's where clause matches on the name column, not a key. Suppose a table has two rows named "阿司匹林", one with code "ASPL" entered by hand and one with an empty code. The empty one is not skipped, and its update without a filter would overwrite "ASPL" too. So in fill-only mode the where clause also requires the code column to be blank. I write that as `rtrim(C) is null or rtrim(C)=''`. Single-argument RTRIM is probably available on whichever database DALUse talks to, since both common candidates accept it. The `is null` half covers a real null, and also a database that turns an empty string into null. The `=''` half covers one that keeps an empty string.

The C#-side test for "empty" should match that SQL. A small IsEmptyCode helper treats null, DBNull, and a value that is blank after Trim as empty. A code of a few spaces is therefore filled, both in the skip decision and in the where clause. Building the SQL also moves into a helper, BuildUpdateSql, so the loop stays readable and the extra condition has one obvious home. The set/where text and the quote doubling for both the generated code and the name stay as they are. Only the optional tail is new.

Take the two-row example above under 否. The "ASPL" row is skipped and counted. The empty row produces "update T set C='<IndexCode of 阿司匹林>' where N='阿司匹林' and (rtrim(C) is null or rtrim(C)='')". Only the blank row changes, and the message reads "输入码更新成功！共更新1行，跳过已有输入码的1行。". Under 是, both rows are processed exactly as now. Each produces the plain "update T set C='…' where N='阿司匹林'". Both rows of the table get the generated code, and the message reads "输入码更新成功！共更新2行。".

The counts come from the grid rows, not from rows affected in the database. I do not know whether ExecuteSql returns an affected count, and I do not want to depend on it. So "共更新" means the number of listed rows an update was issued for. With duplicate names this can exceed the number of distinct updates that did real work, which is acceptable for a summary. In 是 mode the skipped count is always zero, so the message leaves out the skip clause entirely rather than printing "跳过…0行".

The failure path also gets a count. If ExecuteSql throws halfway, earlier updates have already been applied, because there is no transaction here. "输入码更新失败！" alone hides that. Appending how many rows were updated before the failure tells the user whether the table was touched at all. The counters are declared outside the try so the catch can read them.

Edge cases to keep in mind: DICT_NAME can be DBNull. ToString then gives an empty string, and the update matches empty names, exactly as today, because I still pass dr["DICT_NAME"].ToString(). INPUT_CODE can be DBNull as well, which IsEmptyCode treats as empty, so those rows are filled in 否 mode. The RowCount guard at the top of the method stays. An empty grid still returns before any question is asked.

The requery after the loop stays where it is, so the grid shows the new codes in both modes. The success message is still shown after it. If the requery itself fails, btnQuery_Click shows its own message, as before.

Beyond the handler, the header comment describes generate as "updates each row and then requeries", which becomes false, so it needs rewording to mention both modes and the count. The note on dtData says generate iterates its rows. It should also say that its INPUT_CODE column decides what the fill-only mode skips, since that is now a second reason the field matters. No public name changes. The form is still created with the parameterless constructor, and its menu wiring by type name is unaffected.

A test should pin down three things. First, 否 leaves a row that already has a code untouched, including when another row shares its name. Second, 否 fills a row whose code is null or only spaces. Third, 是 rewrites every row as before. Cancel and closing the box should leave the table unchanged. The message should show the updated count, and the skipped count only in 否 mode.

@@ -1,8 +1,9 @@
 /*
  * Lets a user pick a table listed in emr_dict_detail rows of class INPUTCODE, preview its name and
  * input-code columns, and rewrite the input code of every row. Load fills the table combo,
- * selecting a table fills both column combos, query loads the grid, and generate updates each row
- * and then requeries. The handlers share dtTableName and dtData, so generate works on whatever the
+ * selecting a table fills both column combos, query loads the grid, and generate either rewrites
+ * the code of every row or fills only rows whose code is empty, then requeries and reports how many
+ * rows it updated. The handlers share dtTableName and dtData, so generate works on whatever the
  * last query loaded.
  */
 using System;
@@ -22,7 +23,8 @@
         /// </summary>
         System.Data.DataTable dtTableName = new System.Data.DataTable(); //表名
         /// <summary>
-        /// Result of the last successful query; generate iterates these rows, not the grid.
+        /// Result of the last successful query; generate iterates these rows, not the grid, and
+        /// in fill-only mode their INPUT_CODE decides which rows are skipped.
         /// </summary>
         System.Data.DataTable dtData = new System.Data.DataTable();       //表信息
         public frmDictInputCode()
@@ -100,27 +102,70 @@
         {
             // An empty grid means no query has loaded rows, so there is nothing to update.
             if (this.gvInput.RowCount < 1) return;
-            if (MessageBox.Show("确定全部更新" + cmbTableName.Text + "表的" + cmbInputCode.Text + "列？", "提示：", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // 是 regenerates every row, 否 fills only rows whose code is still empty, and 取消 or
+            // closing the box updates nothing.
+            DialogResult drChoice = MessageBox.Show("更新" + cmbTableName.Text + "表的" + cmbInputCode.Text + "列：\r\n"
+                + "选“是”全部重新生成；\r\n"
+                + "选“否”只生成输入码为空的行；\r\n"
+                + "选“取消”不更新。", "提示：", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drChoice != DialogResult.Cancel)
             {
+                bool blnOnlyEmpty = (drChoice == DialogResult.No);
+                int iUpdated = 0;
+                int iSkipped = 0;
                 try
                 {
                     foreach (DataRow dr in dtData.Rows)
                     {
-                        // Every row whose name column equals this value gets the code built by
-                        // IndexCode from the name; single quotes in both values are doubled.
-                        strSQL = "update " + cmbTableName.Text + " set " + cmbInputCode.Text + "='" + EmrSysPubFunction.IndexCode(dr["DICT_NAME"].ToString()).Replace("'", "''") 
-                            + "' where " + cmbColumnName.Text + "='" + dr["DICT_NAME"].ToString().Replace("'", "''") + "'";
+                        // In 否 mode a row that already shows a code is skipped, and the update
+                        // itself is limited to empty codes so that other rows sharing the same
+                        // name keep their existing code.
+                        if (blnOnlyEmpty && !IsEmptyCode(dr["INPUT_CODE"]))
+                        {
+                            iSkipped++;
+                            continue;
+                        }
+                        strSQL = BuildUpdateSql(dr["DICT_NAME"].ToString(), blnOnlyEmpty);
                         EmrSysDAL.DALUse.ExecuteSql(strSQL);
+                        iUpdated++;
                     }
                     // Requeries so the grid shows the newly written codes.
                     btnQuery_Click(sender, e);
-                    MessageBox.Show("输入码更新成功！", "提示：");
+                    string strResult = "输入码更新成功！共更新" + iUpdated.ToString() + "行";
+                    if (blnOnlyEmpty) strResult += "，跳过已有输入码的" + iSkipped.ToString() + "行";
+                    MessageBox.Show(strResult + "。", "提示：");
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("输入码更新失败！", "提示：");
+                    // Updates issued before the failure are already applied.
+                    MessageBox.Show("输入码更新失败！失败前已更新" + iUpdated.ToString() + "行。", "提示：");
                 }
             }
         }
+
+        /// <summary>
+        /// True when an INPUT_CODE value is null or blank, which is what 否 mode fills.
+        /// </summary>
+        private bool IsEmptyCode(object objCode)
+        {
+            if (objCode == null || objCode == System.DBNull.Value) return true;
+            return objCode.ToString().Trim().Length <= 0;
+        }
+
+        /// <summary>
+        /// Builds the update for every row whose name column equals strName, setting the code
+        /// built by IndexCode from the name; single quotes in both values are doubled. With
+        /// blnOnlyEmpty the where clause also requires the code column to be null or blank.
+        /// </summary>
+        private string BuildUpdateSql(string strName, bool blnOnlyEmpty)
+        {
+            string strUpdate = "update " + cmbTableName.Text + " set " + cmbInputCode.Text + "='" + EmrSysPubFunction.IndexCode(strName).Replace("'", "''")
+                + "' where " + cmbColumnName.Text + "='" + strName.Replace("'", "''") + "'";
+            if (blnOnlyEmpty)
+            {
+                strUpdate += " and (rtrim(" + cmbInputCode.Text + ") is null or rtrim(" + cmbInputCode.Text + ")='')";
+            }
+            return strUpdate;
+        }
     }//class
 }
